GetProfilesRequest treats blank filter values as real ones. Token and Type are both optional, yet an empty or whitespace-only Token still goes to the device as a token to look up, and a blank entry in the Type array still gets its own element. A caller passing an empty text field through therefore asks for a profile that cannot exist instead of asking for all of them. Blank values should count as not given, both when the request is written and when it is read. Non-blank values must go through exactly as they are.

Token and Type are optional filters, so the request has to distinguish "no filter" from "filter by this value". Today only null, or a Type array with no entries, can mean the former. WriteXmlContent hands tokenField to writer.WriteElementString as it stands, and the loop over typeField does the same for every entry, whatever it contains. An empty string is not null, so the writer probably produces an empty element for it, and a device would read that as a token or a type name it has never heard of.

This is easy to run into. Media2Client has a GetProfilesAsync form that builds the request straight from a Token and a Type argument, so a blank value from a settings field or text box probably lands here untouched. The caller means "everything", and the device is likely to answer with a fault or an empty result.

Take Token as "" and Type as an array of "VideoSource" and "". Under the present lines the writer receives "" for Token and then two Type calls, one with "VideoSource" and one with "". Under the new lines it receives null for Token and a single Type call with "VideoSource". With Token "Profile_1" and Type holding "VideoSource" and "AudioSource", both versions make the same three calls with the same texts in the same order.

For Token I turn a blank into null and still make the call, rather than wrapping the call in a condition. A null token already goes through WriteElementString today, so a blank one now behaves exactly like a null one, whatever the writer does with null. For Type, skipping the entry is the natural choice, because the absence of an entry is simply one element fewer. A null entry is skipped by the same test; the writer probably omits null anyway, but that deserves a check. If every entry is blank, no Type element is written, which matches what a null array gives.

The reading side needs the same rule, or a request that arrives with an empty Token would carry "" in its Token property while the writer regards that as absent. ReadXmlElement currently stores whatever ReadElementText returns and appends every Type text. Given an empty Token, a Type of "VideoEncoder" and a Type of one space, it probably ends up with "" and two appended entries. With the new lines Token is null and only "VideoEncoder" is appended. The important detail is that the text of a blank Type is still read before it is dropped, and the method still returns true, so the reader moves past the element and it is not reported as unknown.

A repeated Token keeps its present rule: the last one wins. If the last one is blank, the result is now null instead of an empty string, which I prefer to inventing a "last non-blank" rule. When only blank Type elements arrive, Append is never called, so an initially null typeField reaches reader.Trim as null. That is the same situation as a request with no Type elements at all, so Trim should already cope with it.

I considered cleaning the values in the property setters or the constructor, but then a caller would read back something other than what was assigned, and array entries changed later would escape the check. I also leave surrounding whitespace alone on non-blank values: " Profile_1 " stays as it is, since a token is an opaque identifier and trimming could make it point at a different profile. The one thing given up is a token made purely of whitespace, which I accept as not being a sensible identifier.

The comments that promise one Type element per entry and one Append call per element stop being true, so they change along with the logic. Tests should pin down a blank Token being written the same way as a null one, blank entries dropped from the middle of a Type array with the order of the rest kept, an all-blank array matching a null array, and padded values surviving unchanged. On the reading side, a blank Type followed by a real one should yield just the real one, which also proves that the blank element is consumed.

@@ -1,8 +1,9 @@
 /*
  * Builds a request with an optional single Token and an optional list of Type strings, all in the
- * ONVIF media ver20 namespace. WriteXmlContent writes Token first, then one Type element per array
- * entry. ReadXmlElement sets Token directly and passes each Type text to reader.Append, and
- * EndXmlRead passes the type array to reader.Trim.
+ * ONVIF media ver20 namespace. Both are filters, and a blank value (empty or only whitespace)
+ * counts as not given. WriteXmlContent writes Token first, then one Type element per non-blank
+ * array entry. ReadXmlElement sets Token, with null for a blank one, and passes each non-blank
+ * Type text to reader.Append. EndXmlRead passes the type array to reader.Trim.
  */
 using System.Xml.Serialization;
 
@@ -52,13 +53,19 @@
         writer.WriteElementString(
             "http://www.onvif.org/ver20/media/wsdl",
             "Token",
-            tokenField);
-        // A null Type array writes no Type elements. An array of two strings writes two Type
-        // elements after Token.
+            NullIfBlank(tokenField));
+        // A null Type array writes no Type elements. An array of two non-blank strings writes two
+        // Type elements after Token.
         if (typeField is not null)
         {
             for (var i = 0; i < typeField.Length; i++)
             {
+                // A blank entry names no configuration type, so it gets no element.
+                if (string.IsNullOrWhiteSpace(typeField[i]))
+                {
+                    continue;
+                }
+
                 writer.WriteElementString(
                     "http://www.onvif.org/ver20/media/wsdl",
                     "Type",
@@ -73,15 +80,20 @@
         {
             case "Token" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
                 // Token holds a single value, so a repeated Token element overwrites the earlier
-                // one.
-                tokenField = reader.ReadElementText();
+                // one. A blank Token element leaves null.
+                tokenField = NullIfBlank(reader.ReadElementText());
                 return true;
             case "Type" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
-                // Each Type element makes one Append call with its text, so three Type elements
-                // make three calls.
-                reader.Append(
-                    ref typeField,
-                    reader.ReadElementText());
+                // The text is always read, so that the reader moves past the element. Each
+                // non-blank Type element then makes one Append call with its text.
+                var typeText = reader.ReadElementText();
+                if (!string.IsNullOrWhiteSpace(typeText))
+                {
+                    reader.Append(
+                        ref typeField,
+                        typeText);
+                }
+
                 return true;
         }
 
@@ -92,4 +104,11 @@
     {
         reader.Trim(ref typeField);
     }
+
+    // Turns an empty or whitespace-only value into null. Any other value is returned unchanged,
+    // including whitespace around it.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
